When a discharge coefficient is requested together with a temperature, the temperature only influences whether the low Reynolds floor applies. The equation itself still runs on the diameters given at construction, so thermal growth of the element and pipe never reaches the returned coefficient. Callers who want a consistent temperature basis have no way to ask for it. Let them opt in, per equation object, to having the temperature-corrected ratio and the correspondingly corrected pipe size used in the equation too. Without opting in, every result must stay exactly as it is today.

The overload that takes a temperature does less with it than its signature suggests. It computes a corrected ratio through CalculateBetaWithTnom, puts it in the beta field for the floor check, then puts the old value back and calls the parameterless Calculate. That method derives its own ratio from orificeDiameter and pipeD, so the corrected figure is gone by the time the equation runs. The temperature can move the result only by changing whether the Reynolds number is raised to 5000.

The comments show that this is deliberate, so I treat it as existing behaviour to preserve and not as a bug to correct in place. Saved results and calibrations probably rest on it. What is missing is a choice, and a boolean property that starts out false gives one: anyone who never touches it goes through the same Calculate call with the same two diameters. I name it EvaluateWithCorrectedDiameters because that says what changes in the equation.

A property suits this better than a further argument. The overload with a Reynolds number and a temperature overrides a base member, so another parameter would mean a fourth signature that code holding the base type could not reach. With a property, the object is configured once and then used through the same call as before. A constructor argument would also work, but it would fix the choice for the object's lifetime for no real gain.

The equation has two geometric inputs, not one. Beta runs through most of the terms, and the small-pipe term also compares the pipe diameter with 2.8 and multiplies by the difference. Correcting beta alone would mix a ratio on one basis with a pipe size on another. So when the option is on, both values have to come from the same rescaling.

To allow that, the body of the equation moves into a private method that receives the ratio and the pipe diameter, and the parameterless Calculate passes it orificeDiameter / pipeD and pipeD. I keep the parameter name beta, which hides the field just as the local variable does now. That leaves the long expression untouched, which matters in a formula where a slip in one coefficient would be hard to spot. The small-pipe term is the only part of the body that needs new names.

Simply assigning the corrected value to the beta field and calling Calculate would achieve nothing, because the local ratio there ignores the field. Making the equation read the field instead would be worse: the field is filled from pe.beta, which need not equal the quotient of the two diameters to the last digit, so default results could shift. Passing the values in avoids both traps and leaves no altered geometry behind on the object.

The corrected pipe diameter is already worked out inside CalculateBetaWithTnom, as pe.pipeD divided by the expansion factor at t and multiplied by the factor at fluid.tnom. I lift those lines into a small private method, which the ratio method then calls. The order of the operations stays the same, so the ratio it returns is the same number. Having a single source for the pipe figure also guarantees that the ratio and the small-pipe term agree when the option is on.

Take a pipe of 2.0, an orifice of 1.0, FC of 1 and a Reynolds number of 50000. For illustration, suppose the expansion factors at the temperature are 1.002 for the element and 1.001 for the pipe, and both are 1 at tnom. Today the equation uses beta 0.5, rE is 0.19 and the small-pipe term adds 0.011 times 0.25 times 0.8, or 0.0022. With the option on, beta is about 0.499501 and the pipe about 1.998002, so rE is about 0.18981 and the small-pipe term about 0.0022099. With it off, the figures remain 0.19 and 0.0022.

The floor check deserves its own example. With an orifice of 0.8004 in the same pipe, the stored ratio is 0.4002, just above the 0.4 limit, while the corrected one is about 0.3998. A Reynolds number of 3000 is therefore raised to 5000 today, and the equation then runs at 0.4002, a ratio that would not have triggered the floor by itself. With the option on, the ratio that triggers the floor is also the one evaluated. The check keeps using the corrected ratio in both modes, and it still writes 5000 to pe.reynolds when it applies.

Some edges follow from the chosen inputs. When the temperature equals fluid.tnom, each diameter is divided and multiplied by the same factor, so the two modes should agree apart from rounding. A pipe very close to 2.8 can fall on the other side of the small-pipe limit once rescaled, but the term is zero at 2.8 itself, so this causes no jump. The corrected diameters are read from pe at call time, whereas the default path uses the values held in the fields; if something alters pe after construction the two could part, and I accept that because the ratio method already reads pe this way.

The option has no effect on the overload without a temperature, or on a direct call to the parameterless Calculate, since neither receives a temperature to correct for. The property's documentation should say so. The header comment also needs attention, because it states that the corrected beta serves only the check and that both overloads end in the parameterless method. Neither would hold in every case any longer.

Tests should first pin the default: for a few geometries, the temperature overload returns exactly what it returns now. With the option on, the result should differ when the element and pipe expand differently, and should match the default within a tight tolerance at tnom. A pipe under 2.8 with equal factors for both parts is a useful case, because the ratio then stays put and only the small-pipe term moves. Finally, calling the parameterless Calculate after a corrected evaluation should give the uncorrected coefficient for the Reynolds number then in force, which shows that no corrected geometry lingers.

@@ -1,9 +1,10 @@
 /*
  * Computes a conditioning-orifice discharge coefficient from the orifice and pipe diameters and a
  * Reynolds number, multiplied by the FC calibration factor. Both Reynolds overloads set the
- * reynolds field, raise it to 5000 when beta lies between 0.1 and 0.4, and then call the
- * parameterless Calculate. The temperature overload uses a temperature-corrected beta only for
- * that check and restores the stored value before evaluating.
+ * reynolds field, raise it to 5000 when beta lies between 0.1 and 0.4, and then evaluate the
+ * equation. The temperature overload always uses a temperature-corrected beta for that check. It
+ * evaluates with the stored diameters unless EvaluateWithCorrectedDiameters is set, in which case
+ * the corrected beta and the corrected pipe diameter go into the equation as well.
  */
 using System;
 
@@ -17,6 +18,14 @@
         readonly double calibrationFactor;
         double beta;
 
+        /// <summary>
+        /// When true, the overload that takes a temperature evaluates the equation with the
+        /// temperature-corrected beta and pipe diameter. When false, which is the default, the
+        /// temperature only decides whether the Reynolds floor applies. The overloads without a
+        /// temperature ignore this setting.
+        /// </summary>
+        public bool EvaluateWithCorrectedDiameters { get; set; }
+
         public ConditioningOrificeDandD2Tap1595Cd34(FluidParams fluid, PrimaryElementParams pe)
             : base(fluid, pe)
         {
@@ -29,10 +38,19 @@
 
         public override void Calculate()
         {
+            // The ratio comes from the readonly diameters. Unlike the corner-tap variant, it is not
+            // written to pe.betaCorrected.
+            EvaluateCoefficient(orificeDiameter / pipeD, pipeD);
+        }
+
+        /// <summary>
+        /// Evaluates the equation for the given ratio and pipe diameter at the current Reynolds
+        /// number and stores the calibrated coefficient in result. Both arguments must be on the
+        /// same temperature basis. The beta parameter hides the field, which is not used here.
+        /// </summary>
+        private void EvaluateCoefficient(double beta, double pipeDiameter)
+        {
             double roughnessPipe;
-            // A local ratio from the readonly diameters. Unlike the corner-tap variant, it is not
-            // written to pe.betaCorrected.
-            double beta = orificeDiameter / pipeD;
             double rE;
             double C;
 
@@ -51,9 +69,9 @@
                             0.031 * (A - 0.8 * Math.Pow(A, 1.1)) * Math.Pow(beta, 1.3);
 
             // The small-pipe term applies only to pipes under 2.8. It is positive below beta 0.75.
-            if (pipeD < 2.8)
+            if (pipeDiameter < 2.8)
             {
-                roughnessPipe += 0.011 * (0.75 - beta) * (2.8 - pipeD);
+                roughnessPipe += 0.011 * (0.75 - beta) * (2.8 - pipeDiameter);
 
             }
             result = roughnessPipe * calibrationFactor;
@@ -68,11 +86,21 @@
             double r1 = CalcThermalExpansion(t, pe.elementAlpha, pe.elementTRef);
             double nominalElementExpFactor = CalcThermalExpansion(fluid.tnom, pe.elementAlpha, pe.elementTRef);
             double diameterNominalTemp = pe.elementD / r1 * nominalElementExpFactor;
+            double pipeDiameterNominalTemp = CalculatePipeDWithTnom(t);
+
+            return diameterNominalTemp / pipeDiameterNominalTemp;
+        }
+
+        /// <summary>
+        /// The pipe diameter divided by its expansion factor at t and multiplied by its factor at
+        /// fluid.tnom. This is the pipe size that CalculateBetaWithTnom bases its ratio on.
+        /// </summary>
+        private double CalculatePipeDWithTnom(double t)
+        {
             double r2 = CalcThermalExpansion(t, pe.pipeAlpha, pe.pipeTRef);
             double nominalPipeExpFactor = CalcThermalExpansion(fluid.tnom, pe.pipeAlpha, pe.pipeTRef);
-            double pipeDiameterNominalTemp = pe.pipeD / r2 * nominalPipeExpFactor;
 
-            return diameterNominalTemp / pipeDiameterNominalTemp;
+            return pe.pipeD / r2 * nominalPipeExpFactor;
         }
 
         public override double Calculate(double reynoldsNumber)
@@ -94,11 +122,12 @@
         {
             reynolds = reynoldsNumber;
 
-            // Saved and restored so the temperature-corrected ratio only decides whether the floor
-            // applies.
+            // The field is saved and restored so the temperature-corrected ratio does not outlive
+            // this call. The local copy is kept for the equation, which uses it only on request.
             double tmpBeta = beta;
+            double correctedBeta = CalculateBetaWithTnom(temperature);
 
-            beta = CalculateBetaWithTnom(temperature);
+            beta = correctedBeta;
 
             //Pipe Diam Reynolds Number limit
             if (beta >= 0.1 && beta <= 0.4 && reynolds < 5000)
@@ -108,7 +137,15 @@
             }
             beta = tmpBeta;
 
-            Calculate();
+            if (EvaluateWithCorrectedDiameters)
+            {
+                // Ratio and pipe diameter are corrected together to stay on one basis.
+                EvaluateCoefficient(correctedBeta, CalculatePipeDWithTnom(temperature));
+            }
+            else
+            {
+                Calculate();
+            }
             return result;
         }
     }
